The hand-written layout setup for the money-file dialog repeats the same block of property assignments for every button and every amount column. All five buttons share the margin, the 25-pixel height, the tab index and the visual-style flag. All three amount columns share centred text and a width of 120. Because of this, the real differences (caption, position, anchor, width, handler) are buried, and changing a shared value means touching every copy. Consolidate the shared setup so each control states only what is particular to it. The dialog must look and behave exactly as it does today.

The layout method builds every control by hand, and two groups of controls are configured by near-identical runs of assignments. Each of the five buttons (FileAddButton, FileDeleteButton, SaveButton, ApplyButton, MoneyGeneraterButton) gets nine lines: Anchor, Location, Margin, Name, Size, TabIndex, Text, UseVisualStyleBackColor and a Click subscription. Each of the three amount column headers gets three lines: Text, TextAlign set to HorizontalAlignment.Center, and Width set to 120.

Comparing the button blocks, several values are the same every time. Margin is always new Padding(3, 2, 3, 2). TabIndex is always 1. UseVisualStyleBackColor is always true. Height is always 25. The things that differ are the anchor (Bottom|Left for the two file buttons, Bottom|Right for the other three), the location, the width (107 everywhere except 153 for the auto-fill button), the name, the caption and the handler. For the amount columns, only the heading text differs.

The cost of this shows up when someone wants to adjust a shared value. Making the buttons taller, for example, means finding and changing five Size lines and hoping none is missed. Reading the layout is also harder, because the one meaningful difference in a block, such as the 153 width, sits among eight identical lines.

I plan to add two small private static helpers next to the layout method. The first takes a ColumnHeader and its heading and applies the centred alignment and the width of 120. The second takes the button, its name, caption, anchor, location, width and click handler, then performs the same nine assignments in the same order as today, with the shared values written once. Each configuration block then becomes a single call. I keep the three-line comment banners that name each control so the method still reads like the rest of the file.

I considered a data-driven approach: a table of button descriptions looped over, or creating the buttons inside the helper and returning them. I am rejecting both. The buttons are fields that are declared non-null and assigned at the top of the layout method. Creating them elsewhere would move those assignments and make the field initialisation harder to follow. A table would also separate each button's handler from its name. Passing the existing instance keeps construction where it is and only folds away the repeated property lines.

I am also not folding StepColumnHeader into the column helper. It has a width of 50 and no alignment setting, so a shared helper for it would need optional parameters for exactly the values the other columns share. That adds parameters without removing duplication. The text boxes and list views also stay as they are: each appears once or twice with different settings, so there is nothing to consolidate.

The handler parameter is typed as EventHandler. The existing handlers take (object? sender, EventArgs e), so method-group conversion to EventHandler works unchanged under nullable annotations. The helper only takes width rather than a full Size, because the height is 25 for every button. If a button ever needs a different height, that would justify a change to the helper at that point. Inventing the parameter now would just put a repeated 25 back at every call site.

The order of assignments matters only a little, since the whole method runs between SuspendLayout and ResumeLayout(false)/PerformLayout. Still, I keep the helper's assignment order identical to the current blocks: Anchor, Location, Margin, Name, Size, TabIndex, Text, UseVisualStyleBackColor, Click. That way nothing about layout timing or anchoring calculations can differ. The Click subscription stays the last step for each button, as now.

For example, the add button today ends up with Anchor Bottom|Left, Location (14, 404), Margin (3, 2, 3, 2), Size (107, 25), TabIndex 1, Text "추 가" and FileAddButton_Click attached. Under the new call with anchor Bottom|Left, location (14, 404), width 107 and the same handler, the helper produces exactly those values. The auto-fill button today gets Size (153, 25) at (245, 404) anchored Bottom|Right. Passing width 153 to the helper gives Size (153, 25), and the other values match as well. For the columns, FirstAmountColumnHeader gets "1차금액", Center and 120 today, and the helper call sets the same three.

One consequence is that a visual designer could not round-trip helper calls in a layout method. However, this class is a single non-partial file whose layout is maintained by hand, with handlers written in the file's own style. The layout method is probably not regenerated by a tool, so calls into small private helpers are acceptable here.

Nothing outside the layout method changes. The public static EditMoneyFile keeps its signature. The parameterless constructor still calls InitializeComponent and then LoadFileList. MoneyGeneratorForm_MoneyGenerated is untouched, so anything that constructs the form or reaches that handler by reflection behaves as before. The new helpers are private and static, so they add nothing to the form's visible surface. The Korean captions and headings are passed through exactly as they are.

A test could pin this down by constructing the form and finding each button and amount header through the Controls collection or reflection on the private fields. It would assert Size, Margin, Anchor, Location, TabIndex, Text and UseVisualStyleBackColor against today's values: 107 by 25 for four buttons, 153 by 25 for the auto-fill button, Bottom|Left only for the add and delete buttons. For the headers it would assert Width 120 and Center alignment on the three amount columns and Width 50 on the step column. A click raised through PerformClick on ApplyButton with a name selected should set DialogResult to OK, which shows that the handler wiring survived.

@@ -290,6 +290,33 @@
     {
         if (disposing && components != null) components.Dispose();
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Amount columns share centred text and a width of 120; only the heading differs.
+    /// </summary>
+    private static void ConfigureAmountColumn(ColumnHeader header, string text)
+    {
+        header.Text = text;
+        header.TextAlign = HorizontalAlignment.Center;
+        header.Width = 120;
+    }
+
+    /// <summary>
+    /// Every button in the dialog is 25 pixels tall with the same margin, tab index and visual
+    /// style; only its anchor, position, width, name, caption and click handler differ.
+    /// </summary>
+    private static void ConfigureButton(Button button, string name, string text, AnchorStyles anchor, Point location, int width, EventHandler onClick)
+    {
+        button.Anchor = anchor;
+        button.Location = location;
+        button.Margin = new Padding(3, 2, 3, 2);
+        button.Name = name;
+        button.Size = new Size(width, 25);
+        button.TabIndex = 1;
+        button.Text = text;
+        button.UseVisualStyleBackColor = true;
+        button.Click += onClick;
     }
 
     private void InitializeComponent()
@@ -355,33 +382,19 @@
         //
         // FirstAmountColumnHeader
         //
-        FirstAmountColumnHeader.Text = "1차금액";
-        FirstAmountColumnHeader.TextAlign = HorizontalAlignment.Center;
-        FirstAmountColumnHeader.Width = 120;
+        ConfigureAmountColumn(FirstAmountColumnHeader, "1차금액");
         //
         // SecondAmountColumnHeader
         //
-        SecondAmountColumnHeader.Text = "2차금액";
-        SecondAmountColumnHeader.TextAlign = HorizontalAlignment.Center;
-        SecondAmountColumnHeader.Width = 120;
+        ConfigureAmountColumn(SecondAmountColumnHeader, "2차금액");
         //
         // ThirdAmountColumnHeader
         //
-        ThirdAmountColumnHeader.Text = "3차금액";
-        ThirdAmountColumnHeader.TextAlign = HorizontalAlignment.Center;
-        ThirdAmountColumnHeader.Width = 120;
+        ConfigureAmountColumn(ThirdAmountColumnHeader, "3차금액");
         //
         // FileAddButton
         //
-        FileAddButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-        FileAddButton.Location = new Point(14, 404);
-        FileAddButton.Margin = new Padding(3, 2, 3, 2);
-        FileAddButton.Name = "FileAddButton";
-        FileAddButton.Size = new Size(107, 25);
-        FileAddButton.TabIndex = 1;
-        FileAddButton.Text = "추 가";
-        FileAddButton.UseVisualStyleBackColor = true;
-        FileAddButton.Click += FileAddButton_Click;
+        ConfigureButton(FileAddButton, "FileAddButton", "추 가", AnchorStyles.Bottom | AnchorStyles.Left, new Point(14, 404), 107, FileAddButton_Click);
         //
         // FileNameTextBox
         //
@@ -394,39 +407,15 @@
         //
         // FileDeleteButton
         //
-        FileDeleteButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-        FileDeleteButton.Location = new Point(131, 404);
-        FileDeleteButton.Margin = new Padding(3, 2, 3, 2);
-        FileDeleteButton.Name = "FileDeleteButton";
-        FileDeleteButton.Size = new Size(107, 25);
-        FileDeleteButton.TabIndex = 1;
-        FileDeleteButton.Text = "삭 제";
-        FileDeleteButton.UseVisualStyleBackColor = true;
-        FileDeleteButton.Click += FileDeleteButton_Click;
+        ConfigureButton(FileDeleteButton, "FileDeleteButton", "삭 제", AnchorStyles.Bottom | AnchorStyles.Left, new Point(131, 404), 107, FileDeleteButton_Click);
         //
         // SaveButton
         //
-        SaveButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        SaveButton.Location = new Point(543, 404);
-        SaveButton.Margin = new Padding(3, 2, 3, 2);
-        SaveButton.Name = "SaveButton";
-        SaveButton.Size = new Size(107, 25);
-        SaveButton.TabIndex = 1;
-        SaveButton.Text = "저 장";
-        SaveButton.UseVisualStyleBackColor = true;
-        SaveButton.Click += SaveButton_Click;
+        ConfigureButton(SaveButton, "SaveButton", "저 장", AnchorStyles.Bottom | AnchorStyles.Right, new Point(543, 404), 107, SaveButton_Click);
         //
         // ApplyButton
         //
-        ApplyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        ApplyButton.Location = new Point(658, 404);
-        ApplyButton.Margin = new Padding(3, 2, 3, 2);
-        ApplyButton.Name = "ApplyButton";
-        ApplyButton.Size = new Size(107, 25);
-        ApplyButton.TabIndex = 1;
-        ApplyButton.Text = "확 인";
-        ApplyButton.UseVisualStyleBackColor = true;
-        ApplyButton.Click += ApplyButton_Click;
+        ConfigureButton(ApplyButton, "ApplyButton", "확 인", AnchorStyles.Bottom | AnchorStyles.Right, new Point(658, 404), 107, ApplyButton_Click);
         //
         // MoneyTextBox
         //
@@ -443,15 +432,7 @@
         //
         // MoneyGeneraterButton
         //
-        MoneyGeneraterButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        MoneyGeneraterButton.Location = new Point(245, 404);
-        MoneyGeneraterButton.Margin = new Padding(3, 2, 3, 2);
-        MoneyGeneraterButton.Name = "MoneyGeneraterButton";
-        MoneyGeneraterButton.Size = new Size(153, 25);
-        MoneyGeneraterButton.TabIndex = 1;
-        MoneyGeneraterButton.Text = "금액 자동생성";
-        MoneyGeneraterButton.UseVisualStyleBackColor = true;
-        MoneyGeneraterButton.Click += MoneyGeneraterButton_Click;
+        ConfigureButton(MoneyGeneraterButton, "MoneyGeneraterButton", "금액 자동생성", AnchorStyles.Bottom | AnchorStyles.Right, new Point(245, 404), 153, MoneyGeneraterButton_Click);
         //
         // MoneyForm
         //
